Every change to the form's sizes redraws both drawings on the spot, before the next key press is handled. When edits come faster than the drawings can be made, the form spends its time on pictures that are replaced at once, and typing lags. Value edits should stay responsive, with the drawings catching up on the latest sizes. Loading a window or switching the view should still draw and fit immediately.

BuildOnScreen reads BuildWindowSizes, suggests a name, then calls SetWindow on _canvas and _viewCanvas in the same call, with ResetView after each when fit is true. The rest of the window calls it with both true and false, and the false form is probably what each text change in a size box ends up in. So the cost of two complete drawings sits inside the handling of each key press, even when the next one is already waiting and will make those drawings stale.

I want only the drawing to wait, not the whole method. Reading the sizes and calling SuggestName stay synchronous, because reading them may also refresh messages on the form, and a click on the main button has to find the name already suggested. The drawing for fit false goes to the window's Dispatcher at Background priority, which is below Input, so waiting key presses are handled first. Loaded or Render priority would run ahead of input and save nothing. A timer with a fixed delay would also work, but it would add a wait even when the form is idle.

Each request takes the next number from a counter, and a queued drawing returns at once if a newer request exists. Suppose three value edits give rough widths of 1, 12 and 125 while input is still queued. Today that is three rounds, six SetWindow calls. With the counter, the first two queued drawings return early and only the 125 one draws, two calls. If the user types slowly enough for the queue to empty in between, each edit is still drawn, as now.

Fit requests stay immediate, so a freshly loaded window or a new view is drawn and fitted before the call returns. They take a number as well, which matters when an edit is still pending: false followed by true today makes four SetWindow calls and two ResetView calls; afterwards it makes two of each, and the older drawing cannot come later and overwrite the newer one. In the other order, true then false, the fit has already happened and the later drawing leaves the view alone. If the sizes come back null, the method returns before taking a number, so a pending drawing of the last valid sizes still runs and the canvases end up where they do today. I capture Tolerance with the sizes, so a delayed drawing uses the thickness that belonged to its request.

What callers can notice is that after BuildOnScreen(false) returns, the canvases may still show the previous sizes for a moment. I still have to check that no caller reads something back from a canvas right after that call, and that BuildWindowSizes hands out a fresh object rather than one that is altered later. A test should pin down that several false requests before the dispatcher runs leave only the last sizes drawn, that a true request draws before returning, and that a false request queued before it draws nothing afterwards.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Accounts;
 using TormeTia.Revit.Services;
 using WindowGeometry;
@@ -184,18 +185,34 @@
             KindPicked();
         }
 
-        /// <summary>Redraws both drawings from the sizes as set (nothing while the form is being filled); a new view is fitted.</summary>
+        /// <summary>The number of the newest request to redraw; a queued drawing with an older number is skipped.</summary>
+        private int _drawRequest;
+
+        /// <summary>
+        /// Redraws both drawings from the sizes as set (nothing while the form is being filled). A new view
+        /// is drawn and fitted at once; a changed value is drawn when the waiting input has been handled,
+        /// so that a run of key presses draws only the last sizes.
+        /// </summary>
         private void BuildOnScreen(bool fit)
         {
             if (_filling || _canvas == null || _viewCanvas == null) return;
             var sizes = BuildWindowSizes;
             if (sizes == null) return;
             SuggestName();
-            foreach (var canvas in new[] { _canvas, _viewCanvas })
-            {
-                canvas.SetWindow(sizes, Tolerance);
-                if (fit) canvas.ResetView();
-            }
+            var thickness = Tolerance;
+            var request = ++_drawRequest;
+            Action draw = () =>
+            {
+                if (request != _drawRequest) return;
+                foreach (var canvas in new[] { _canvas, _viewCanvas })
+                {
+                    canvas.SetWindow(sizes, thickness);
+                    if (fit) canvas.ResetView();
+                }
+            };
+            // Background is below Input: key presses already waiting go first and make this drawing stale.
+            if (fit) draw();
+            else Dispatcher.BeginInvoke(DispatcherPriority.Background, draw);
         }
 
         /// <summary>
